The project tests save a freshly built project once and open it, but never save a project that was itself opened from a file. That is what a user does when turning a compressed project into a plain one or back. Please cover that conversion in both directions: every part checked today must survive it, and the first file must stay untouched. The check on emissions should also notice when any assigned emission is lost on loading, not only the dust one, because such a loss silently changes the project's data.

The test at present builds `saved` in memory, calls `SaveAs(file, compress)` once, loads that file into a new `Project` and checks the result. So the object being written always comes straight from `TestProject.Create()`. A project that came out of `Load` is never written again. Loading has to rebuild references between parts, and a part that looks right after loading can still be written badly the next time, for instance if something the writer relies on is only set when the project is built by hand. Opening a project and saving it in the other form goes through exactly that path.

The emission check has a narrower gap. It takes the values of `PollutionSourceWithComponentColl`, filters them with `OfType<PollutionSourceWithComponentDust>()` and calls `Single()`. Entries of any other type are thrown away before anything is asserted. Suppose the saved collection holds three entries, one of them dust, and loading returns only two, the dust one included. The present lines still pass, since `Single()` finds its one match. If I compare the number of entries with the saved project first, the same input fails with 3 expected and 2 actual. How many entries the test project really has still has to be checked. If there is only the dust one, the comparison adds little today but starts to matter once another is added.

For the conversion I want the same thorough checks as for the simple round trip, not a short second list that drifts away from the first. After the checks on `FileName` and `IsChanged`, the body already reads only from `saved` and `loaded`, so that part can become `AssertHasAllParts(saved, loaded)` with its assertions as they are. Saving, loading and the checks on `FileName` and `IsChanged` belong to every single trip, so they go into `SaveAndLoad`, which returns the loaded project. Adding a second save to the existing test would be shorter, but a failure would then not tell whether the plain round trip or the conversion broke.

The new theory runs both directions. With `projekt.s97`, true, `prevedeny.xml` and false, the test creates the project, writes it compressed, loads it, writes the loaded project uncompressed under the second name and loads that. The final project is compared with the one originally created, not with the intermediate one, so a loss in the first trip cannot hide by being missing on both sides. The present lines stop after the first load for the same starting values. The other case starts from `projekt.xml` and ends in `prevedeny.s97`.

Both files sit in one folder, which lets me pin down one more thing: saving under another name must not write to the file the project was opened from. I read the bytes of the first file before the second save and compare them at the end. `File` comes from `System.IO`, as does `Path`, which the test already uses, so no new import is needed. I leave out any claim about `FileName` on the project that was just saved, because what `SaveAs` does to it is not something these lines establish.

The wind rose sum keeps its tolerance of 6 decimal places, which should be enough for two trips as well as one. The dust quantity of 1.25, the three reference points and the altitude of 265 are checked exactly as before, now also after a conversion. Only test code changes. If the new cases fail, that would probably point to a real fault in saving a loaded project, and it should be mended there and not by easing the assertions.

@@ -16,13 +16,28 @@
         {
             Project saved = TestProject.Create();
             string file = Path.Combine(TestProject.NewFolder(), name);
-            saved.SaveAs(file, compress);
+            AssertHasAllParts(saved, SaveAndLoad(saved, file, compress));
+        }
 
-            Project loaded = new Project();
-            loaded.Load(file);
+        [Theory]
+        [InlineData("projekt.s97", true, "prevedeny.xml", false)]
+        [InlineData("projekt.xml", false, "prevedeny.s97", true)]
+        public void LoadedProjectSavedInTheOtherFormKeepsAllItsParts(string name, bool compress, string otherName, bool otherCompress)
+        {
+            Project saved = TestProject.Create();
+            string folder = TestProject.NewFolder();
+            string file = Path.Combine(folder, name);
+            Project loaded = SaveAndLoad(saved, file, compress);
+            byte[] firstFile = File.ReadAllBytes(file);
 
-            Assert.Equal(file, loaded.FileName);
-            Assert.False(loaded.IsChanged);
+            Project converted = SaveAndLoad(loaded, Path.Combine(folder, otherName), otherCompress);
+
+            AssertHasAllParts(saved, converted);
+            Assert.Equal(firstFile, File.ReadAllBytes(file));
+        }
+
+        private static void AssertHasAllParts(Project saved, Project loaded)
+        {
             Assert.Equal("Zkušební projekt", loaded.ProjectDescription.Name);
 
             WindRose rose = loaded.WindRoseColl[0];
@@ -44,7 +59,9 @@
             Assert.Equal(new PointF(-740100, -1045300), loaded.PollutionSourceColl.OfType<PollutionSourceLine>().Single().EndPoint);
             PollutionSourceSquare square = loaded.PollutionSourceColl.OfType<PollutionSourceSquare>().Single();
 
-            PollutionSourceWithComponentDust dustEmission = TestProject.Items<DictionaryEntry>(loaded.PollutionSourceWithComponentColl.GetEnumerator())
+            DictionaryEntry[] emissions = TestProject.Items<DictionaryEntry>(loaded.PollutionSourceWithComponentColl.GetEnumerator()).ToArray();
+            Assert.Equal(TestProject.Items<DictionaryEntry>(saved.PollutionSourceWithComponentColl.GetEnumerator()).Count(), emissions.Length);
+            PollutionSourceWithComponentDust dustEmission = emissions
                 .Select(entry => entry.Value).OfType<PollutionSourceWithComponentDust>().Single();
             Assert.Same(square, dustEmission.PollutionSource);
             Assert.Same(dustGroup, dustEmission.DustGroup);
@@ -54,5 +71,17 @@
             HypsographyInternal terrain = TestProject.Items<HypsographyInternal>(loaded.HypsographyBaseColl.GetEnumerator()).Single();
             Assert.Equal(265, terrain.GetAltitude(new PointF(-739500, -1045500)));
         }
+
+        private static Project SaveAndLoad(Project project, string file, bool compress)
+        {
+            project.SaveAs(file, compress);
+
+            Project loaded = new Project();
+            loaded.Load(file);
+
+            Assert.Equal(file, loaded.FileName);
+            Assert.False(loaded.IsChanged);
+            return loaded;
+        }
     }
 }
